Opening a track context menu from the keyboard leaves no command highlighted. Someone who presses the context-menu key has to press an arrow key before Enter does anything, and nothing shows where they are in the menu. For these openings we want the first usable command focused as soon as the menu appears, with separators and disabled entries skipped. Menus opened with the pointer must stay as they are, with nothing preselected. It should apply to every surface that already uses the keyboard fallback, without those views having to change.

The controller already treats the context-menu key as a real way in: AttachKeyboardFallback listens to ContextMenuOpening on the owner and calls rebuild when CursorLeft is below zero and the menu has no items. Its support stops there. When the menu actually opens, OnOpened hands the track ids to the library view model and invokes the surface's callback. It does nothing about focus, and by then the fact that a key opened the menu is gone.

As I understand WPF, an opened ContextMenu takes focus as a whole but highlights no item until an arrow key arrives. That suits the pointer, where the mouse picks the item. For someone on the keyboard it costs an extra key press and gives no visible starting point, while native Windows menus usually start on their first entry when a key opens them.

The two facts I need turn up at different moments. Only the ContextMenuOpening arguments tell keyboard from pointer, and only after Opened is there a visible item to focus. So I carry one boolean, _openedByKeyboard, from the first to the second. I could ask in OnOpened which input device was used last, but that is a guess about global state, whereas CursorLeft is the signal this class already trusts. Another option is to let each view focus an item through its onOpened callback, but the album, location and tracks views and the queue panel all attach the same fallback, so that would be the same code several times over. In the controller they all get it with their calls unchanged.

The handler assigns the flag on every opening it sees, not just keyboard ones. That matters because a keyboard request does not always end with this menu open: another handler may cancel it, or the key may be meant for an inner control with its own menu whose event bubbles up to the owner. If I only ever set the flag to true, a later right-click could inherit it and come up with an item preselected. OnOpened also resets the flag once it has acted on it, so an opening that comes without a new ContextMenuOpening event does not reuse an old answer.

Focusing straight from Opened depends on the items already being laid out and visible, which I would rather not assume. I queue it on the menu's dispatcher at Loaded priority, which runs after layout and rendering but ahead of Input, so the next key press should already find the item focused. Since it is deferred, the menu may have closed in the meantime, and the callback checks IsOpen first so it cannot pull focus back into a dismissed menu.

To choose the item I walk the MenuItem entries in order and stop at the first whose Focus call returns true. Focus returns false for a disabled or collapsed item, so WPF makes that decision and I don't restate its rules. Separators are not MenuItem instances and drop out of the walk. So would any extra control of another type, which seems right for a list of commands. If nothing accepts focus, or the menu is empty, the loop simply ends and the menu behaves as it does today.

Take a menu holding a disabled item, a separator and an enabled item. With the context-menu key, CursorLeft is -1: at present the menu opens with nothing highlighted, and with the change the enabled item has focus and Enter invokes it. With a right-click at CursorLeft 240, the flag is false, OnOpened queues nothing, and the menu opens as it does now. The rebuild condition gives the same answer in both cases, because it reads the same comparison through the field.

A UI test on an STA thread should pin down both of those openings, plus the sequence where a keyboard request is cancelled and a right-click follows, which must leave nothing focused. It should also check that a menu which already has items is not rebuilt by the key yet still gets its first command focused, and that closing the menu before the queued callback runs leaves focus alone.

@@ -9,7 +9,8 @@
 /// Owns a ContextMenu's lifecycle: rebuild per right-click, set
 /// LibraryViewModel.ContextTrackIds while open (so toolbar commands and the
 /// fallback act on the right-clicked row), clear it on close, and rebuild on
-/// keyboard (context-menu key) with nothing right-clicked.
+/// keyboard (context-menu key) with nothing right-clicked. A menu opened from
+/// the keyboard starts with its first usable command focused.
 public sealed class TrackMenuController
 {
     private readonly ContextMenu _menu;
@@ -19,6 +20,8 @@
     private Action? _onClosed;
     private int _version;
     private IReadOnlyList<int> _trackIds = Array.Empty<int>();
+    // Carried from ContextMenuOpening, which knows the input device, to Opened, which does not.
+    private bool _openedByKeyboard;
 
     public TrackMenuController(ContextMenu menu, Func<MainWindowViewModel?> getViewModel)
     {
@@ -72,6 +75,12 @@
         if (_trackIds.Count > 0)
             _getViewModel()?.Library.SetContextTrackIds(_trackIds, _allFavorite);
         _onOpened?.Invoke();
+        // Used up here so a later opening by other means does not inherit it.
+        if (_openedByKeyboard)
+        {
+            _openedByKeyboard = false;
+            FocusFirstCommand();
+        }
     }
 
     private void OnClosed()
@@ -96,6 +105,24 @@
         }));
     }
 
+    private void FocusFirstCommand()
+    {
+        // Deferred at Loaded priority: the items are laid out by then, and the next key press
+        // (Input priority) still comes after it.
+        _menu.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+        {
+            if (!_menu.IsOpen)
+                return;
+            // Focus() returns false for disabled or collapsed items, so the first usable one
+            // wins; separators are not MenuItems.
+            foreach (var item in _menu.Items.OfType<MenuItem>())
+            {
+                if (item.Focus())
+                    return;
+            }
+        }));
+    }
+
     private async Task OnPlaylistCreatedAsync()
     {
         if (_getViewModel() is { } vm)
@@ -104,14 +131,17 @@
 
     /// Keyboard fallback (context-menu key): rebuild on ContextMenuOpening when
     /// nothing was right-clicked (CursorLeft < 0). `rebuild` resolves the
-    /// surface's table-selection fallback.
+    /// surface's table-selection fallback. Also records how the menu is being
+    /// opened, so a keyboard opening can focus the first command.
     public void AttachKeyboardFallback(FrameworkElement owner, Action rebuild)
     {
         owner.ContextMenuOpening += (_, e) =>
         {
-            // CursorLeft below zero means the keyboard opened the menu; an already populated menu
-            // is left as built.
-            if (e.CursorLeft < 0 && !HasItems)
+            // CursorLeft below zero means the keyboard opened the menu. Assigned for pointer
+            // openings too, so a cancelled keyboard request leaves nothing behind.
+            _openedByKeyboard = e.CursorLeft < 0;
+            // An already populated menu is left as built.
+            if (_openedByKeyboard && !HasItems)
                 rebuild();
         };
     }
